The message dialog can only be answered with the mouse. Its OK and Cancel buttons are bordered elements that respond to mouse clicks, and the window has no keyboard handling at all. Pressing Enter or Escape does nothing, so keyboard users have to reach for the mouse for every prompt. Enter should confirm the dialog with OK. Escape should cancel it, or confirm it when the dialog has only an OK button, the way a one-button system message box behaves. A key that is held or repeated from the press that opened the dialog must not answer it by accident.

The dialog reports its answer through `Result`, which starts as `AppDialogResult.Cancel`. Only `OnOKButtonClick` and `OnCancelButtonClick` change it. Both take `MouseButtonEventArgs`, so the "buttons" are elements with mouse handlers rather than real `Button` controls. That means there is no `IsDefault` or `IsCancel` to lean on, and no key reaches either handler. The constructor wires up size, DPI, load and source-initialised events, but nothing for the keyboard. A user who sees a prompt and presses Enter gets no response.

I could turn the borders into real buttons with `IsDefault` and `IsCancel`, but that would reshape the XAML and the rounded-border styling. The natural fix inside this class is a window-level key handler that calls the same logic the click handlers use. I will pull that logic into a small private method, `CloseWith`, that sets `Result` and then calls `Close`. Both click handlers and the new key handler call it, so the guarantee that `Result` is set before `ShowDialog` returns stays in one place. The existing doc comment about that ordering moves onto this method, where it is still true.

I subscribe to `PreviewKeyDown` rather than `KeyDown` because the window contains `MessageTextBox`. If that box has focus it could consume Enter before the event bubbles to the window, depending on how it is configured in XAML. The tunnelling preview event reaches the window first, so Enter and Escape always belong to the dialog. Only those two keys are handled, so copying text out of the message box with Ctrl+C keeps working.

Escape needs a decision when there is no Cancel button. The constructor only shows `CancelButtonBorder` when `withCancel` is true. Until now that flag was used once and then dropped, so I keep it in a readonly `_withCancel` field. With a Cancel button, Escape answers `Cancel`. Without one, Escape answers `OK`, matching how a one-button system message box treats Escape as dismissing the only choice. Returning Cancel there would hand the caller an answer the dialog never offered.

Closing the window some other way still leaves the initial `Cancel` untouched, because that path is not affected. This applies to Alt+F4, for example.

There are two traps with keyboard answers. First, a message box is often opened in response to a key press such as Enter in a form. If the user keeps holding the key, autorepeat delivers more Enter presses into the new dialog, which would close it before it could be read. So I ignore `e.IsRepeat`. Second, I ignore presses made with modifiers held, by requiring `Keyboard.Modifiers` to be `ModifierKeys.None`. Combinations like Alt+Enter or Ctrl+Escape keep whatever meaning the system gives them and do not answer the dialog. `Key.Enter` and `Key.Return` are the same value, so one case covers both. The handler sets `e.Handled` before closing so the key does not travel any further.

Key events only arrive when keyboard focus is inside the window. A modal window is normally activated, but the custom content may have no focusable element that takes focus on its own. At the end of the `Loaded` handler, after positioning and `UpdateRoundedOverlay`, I call `Focus()` when `IsKeyboardFocusWithin` is false. If the message box or anything else already holds focus, it is left alone.

Here are two examples. With `withCancel` true, pressing Escape today does nothing. The dialog stays open until a mouse click, and a Cancel click gives `Cancel`. Under the new code, Escape closes the dialog at once and `Result` is `Cancel`. With `withCancel` false, pressing Enter today does nothing. Under the new code it closes the dialog with `Result` equal to `OK`, and Escape gives `OK` as well.

The caller constructs the window and then reads `window.Result`, and that contract is unchanged. The constructor signature is unchanged too, and `Result` still defaults to `Cancel`. The only difference a caller sees is that the keyboard can now produce the answers the buttons already produce. The header comment at the top of the file describes the buttons and the result, so I extend it to mention the two keys and the Escape rule, so it does not undersell the dialog.

A test should show a dialog and cover several presses. Enter should give `OK`. Escape should give `Cancel` with `withCancel` true and `OK` with it false. A repeated Enter, or Enter with Ctrl held, should leave the dialog open. Clicking either button should still produce the same results as before.

@@ -1,6 +1,7 @@
 /*
  * Modal message dialog with an OK button and an optional Cancel button; the caller reads the
- * user's choice from Result after ShowDialog returns. On Windows 11 it keeps native rounded
+ * user's choice from Result after ShowDialog returns. Enter answers OK; Escape answers Cancel,
+ * or OK when the dialog has no Cancel button. On Windows 11 it keeps native rounded
  * corners, while older systems get a transparent window with a clipped border. When loaded, it
  * centres itself on the saved window centre.
  */
@@ -18,6 +19,10 @@
     public partial class MessageWindow : Window
     {
         private const double WindowRadius = 10.0;
+        /// <summary>
+        /// Whether the Cancel button is shown; decides what the Escape key answers.
+        /// </summary>
+        private readonly bool _withCancel;
         /// <summary>
         /// Starts as Cancel, so closing the window any way other than OK reports Cancel.
         /// </summary>
@@ -55,10 +60,12 @@
             MessageTextBox.Text = message;
             // The Cancel button is only made visible here; without withCancel it keeps the
             // visibility set in XAML.
+            _withCancel = withCancel;
             if (withCancel)
             {
                 CancelButtonBorder.Visibility = Visibility.Visible;
             }
+            PreviewKeyDown += OnWindowPreviewKeyDown;
             Loaded += (s, e) =>
             {
                 if (AppState.WindowSettings != null)
@@ -69,6 +76,12 @@
                 global::App.WindowPositioner.EnsureOnScreen(this);
 
                 UpdateRoundedOverlay();
+
+                // Without keyboard focus inside the window, Enter and Escape would not reach it.
+                if (!IsKeyboardFocusWithin)
+                {
+                    Focus();
+                }
             };
         }
 
@@ -91,18 +104,48 @@
         }
 
         /// <summary>
-        /// Result is set before Close so it is already in place when ShowDialog returns to the
-        /// caller.
+        /// Enter answers OK. Escape answers Cancel, or OK when no Cancel button is shown, in the
+        /// same way as a one-button system message box. Uses the preview event so a focused
+        /// message text box cannot swallow the keys first.
         /// </summary>
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key can repeat into a dialog opened by the same key press; ignore repeats
+            // and chords so only a deliberate press answers the dialog.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    CloseWith(AppDialogResult.OK);
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    CloseWith(_withCancel ? AppDialogResult.Cancel : AppDialogResult.OK);
+                    break;
+            }
+        }
+
         private void OnOKButtonClick(object sender, MouseButtonEventArgs e)
         {
-            Result = AppDialogResult.OK;
-            Close();
+            CloseWith(AppDialogResult.OK);
         }
 
         private void OnCancelButtonClick(object sender, MouseButtonEventArgs e)
         {
-            Result = AppDialogResult.Cancel;
+            CloseWith(AppDialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Result is set before Close so it is already in place when ShowDialog returns to the
+        /// caller.
+        /// </summary>
+        private void CloseWith(AppDialogResult result)
+        {
+            Result = result;
             Close();
         }
     }
